The concert mission spawns its planets, asteroids and stars through three near-identical methods. They differ only in a handful of numbers: spawn interval, the player speed at which spawns move ahead of the player, the off-screen margin, and the launch speed and spread. Those differences are buried in copies, so tuning or adding a wave kind means editing three places.

The phases rely on a comment-only rule that every phase sets all three on/off switches. Spawning should be rewritten so each kind's parameters sit in one place and a phase states its wave mix in one step. Gameplay must stay exactly as it is.

Today the mission keeps three timers as fields (periods 1, 0.5 and 2.2) and three booleans, spawnPlanets, spawnAsteroids and spawnStars. Update checks each boolean in turn and calls SpawnPlanets, SpawnAsteroids or SpawnStars. Each of those methods has the same body. It advances its own timer. When the timer fires, it picks an angle: ahead of the player's velocity within ±π/8 if the player is moving fast enough, otherwise any angle. It asks the camera for a point beyond the screen, creates the object there, and sends it toward the player with a random speed and spread. The only things that change between the three copies are literals: the speed threshold (100, 50, 100), the margin (100, 100, 200), the speed range (300–500, 400–600, 300–400) and the spread (300, 300, 200). The comments have to call out the differences ("Asteroids use a lower threshold", "Stars get a wider off-screen margin") because the structure hides them.

The second weakness is in the show script. Seven events set the three flags, each with three separate assignments. One comment explains that every event touching the flags must set all three so a phase never inherits a leftover flag. Only that comment enforces it. A future phase that sets one flag would leave the others in whatever state the previous phase chose. Reset has to clear the same three flags and reset the same three timers by name, which is another place to keep in step. There is also a misleading local, awayFromCamera, which a comment admits points from the spawn point toward the player.

I want to describe each wave kind once, as data, and drive all of them through one spawning routine. A small private nested class holds what varies: the timer, the speed threshold, the margin, an enabled switch, and a delegate that creates the object at a given position. The mission keeps one instance per kind plus a list of all of them. Update walks the list, Reset walks the list, and one method does the angle-and-position work that the three copies shared. A helper computes the velocity toward the player from a position, a speed range and a spread, and its vector gets an honest name.

The delegate, rather than a shared base type, handles creation for a reason. Planet.NewPlanet, Asteroid.NewAsteroid and Star.NewStar take different arguments: a mass from Create.RandPlanetMass, an AsteroidType, and a mass from Create.RandSmallStarMass. Each returns its own type, whose velocity the code sets directly. The objects probably share a body base class with a velocity field, but I would rather not rest the rewrite on that. A creation delegate per kind keeps the concrete calls exactly as they are today and keeps the speed constants right next to the object they belong to. I build the three spawners in the constructor, not in field initializers, because the delegates need world and the velocity helper, and field initializers cannot reach instance members.

For the phases, one method takes the three switches together, in the same planets–asteroids–stars order that Update uses. Every phase then states its full mix in one call. Leaving a kind out is no longer possible, because the call needs all three arguments, and the comment about inheriting flags can say that instead of asking for discipline. Reset uses the same call with all false. I map each existing triple carefully, since the old assignments list asteroids first. Asteroids only becomes (false, true, false), planets only becomes (true, false, false), asteroids and planets becomes (true, true, false) in both places it occurs, stars only becomes (false, false, true), asteroids and stars becomes (false, true, true), and all three becomes (true, true, true).

I considered replacing the light loops in the show with named even and odd groups as well. That reworks nearly every event and is a separate concern from spawning. The lights already work and are documented, so I leave them alone here.

Behaviour has to stay identical, and the subtle part is ordering. Update today runs planets, then asteroids, then stars, so I add the spawners to the list in that order. The list holds three entries, so I give it that capacity. A disabled kind must not advance its timer: today the timer's Update is only reached inside the flag check. The new routine returns early when the spawner is disabled, before touching the timer, and relies on short-circuit evaluation to skip the timer update. A timer that was mid-period when its kind was switched off therefore resumes from the same point later, just as now.

The order of random draws also stays the same. That matters for anyone comparing runs, and it is good hygiene regardless. Today the sequence is: the angle draw (RandFloat or RandAngle), then BeyondScreen, then the mass or type inside the factory call, then RandFloat for the speed, then RandSpread. In the new code the angle and position come first in the shared routine. The delegate then calls the factory and afterwards the velocity helper, where Funk.RandFloat for the speed is evaluated as an argument before RandSpread runs. SafePlayerPosition is still called once for the position and once for the direction, as before.

Here is an example. The player drifts at speed 75 while the asteroids-and-planets phase runs. Under the present lines, SpawnAsteroids compares 75 > 50 and spawns ahead of travel, while SpawnPlanets compares 75 > 100 and picks any angle. Under the new lines the asteroid spawner carries threshold 50 and the planet spawner 100, and the shared routine makes the same two comparisons with the same results. A star in the star phase still appears at margin 200, and a planet or asteroid at 100.

A second example is the phase change at the thirteenth event. Today it sets asteroids false, planets false and stars true. Because the script updates before the spawners in the same frame, only the star timer ticks from that frame on. After the change that event calls the switch method with (false, false, true). Only the star spawner is enabled, and the same frame ordering holds because Update still runs the script first.

Reset also runs from the constructor before the show is ever started. So the spawners have to exist before that call, and I create them ahead of building the script. Reset resets each spawner's timer to its own period with the argumentless Reset, as the three named calls did, then clears the switches and hadLife as before. The order in which the three timers are reset changes from planet–star–asteroid to list order. The timers are independent, so that has no effect.

Nothing outside the mission reaches these members. Other code constructs PlanetDodger with a world, body type, indicator and required missions, and registers it for drawing. Neither the constructor signature nor Draw changes. ConcertLight is untouched.

A test should pin down three things. First, for each of the seven spawn-setting phases, exactly the expected kinds spawn. Second, at a player speed between 50 and 100, asteroids come from ahead while planets and stars come from any angle. Third, a disabled kind's timer does not advance while it is off, and after Reset no kind spawns until the first asteroid phase begins.

@@ -14,13 +14,14 @@
     public class PlanetDodger : Mission, IDrawableObject
     {
         private Script showScript;
-        private Timer planetSpawnTimer = new Timer(1);
-        private Timer asteroidSpawnTimer = new Timer(.5f);
-        private Timer starSpawnTimer = new Timer(2.2f);
+        private Spawner planetSpawner;
+        private Spawner asteroidSpawner;
+        private Spawner starSpawner;
+        /// <summary>
+        /// All spawners, updated in this order every frame: planets, then asteroids, then stars.
+        /// </summary>
+        private List<Spawner> spawners = new List<Spawner>(3);
         private bool showLights = false;
-        private bool spawnPlanets = false;
-        private bool spawnAsteroids = false;
-        private bool spawnStars = false;
         private bool hadLife = false;
 
         /// <summary>
@@ -46,6 +47,28 @@
                 float rotation = (float)pairIndex / 4 * MathHelper.TwoPi + MathHelper.PiOver4;
                 concertLights.Add(new ConcertLight(rotation));
             }
+
+            // Each kind of incoming object is described once here. Planets and stars spawn ahead of
+            // a player moving faster than 100, asteroids already above 50. Stars appear further off
+            // screen (margin 200) than planets and asteroids (100).
+            planetSpawner = new Spawner(1, 100, 100, delegate(Vector2 position)
+            {
+                Planet planet = Planet.NewPlanet(world.planets, position, (float)Create.RandPlanetMass());
+                planet.velocity = VelocityTowardPlayer(position, 300, 500, 300);
+            });
+            asteroidSpawner = new Spawner(.5f, 50, 100, delegate(Vector2 position)
+            {
+                Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, position, AsteroidType.Normal);
+                asteroid.velocity = VelocityTowardPlayer(position, 400, 600, 300);
+            });
+            starSpawner = new Spawner(2.2f, 100, 200, delegate(Vector2 position)
+            {
+                Star star = Star.NewStar(world.stars, position, Create.RandSmallStarMass());
+                star.velocity = VelocityTowardPlayer(position, 300, 400, 200);
+            });
+            spawners.Add(planetSpawner);
+            spawners.Add(asteroidSpawner);
+            spawners.Add(starSpawner);
 
             // The show is built once here and replayed by Start. The waits add up to 4 * 12 + 16 *
             // 6 = 144, which equals 384 beats, before EndTheShow runs.
@@ -74,11 +97,9 @@
                     // float.MaxValue and never fires.
                     concertLights[i].beatTimer.Reset(.75f);
                 }
-                // Each event that touches the spawn flags sets all three, so a phase never
-                // inherits a flag from the previous one.
-                spawnAsteroids = true;
-                spawnPlanets = false;
-                spawnStars = false;
+                // SetSpawning always states all three kinds, so a phase never inherits a kind from
+                // the previous one.
+                SetSpawning(false, true, false);
             });
             showScript.Wait(12);
 
@@ -106,9 +127,7 @@
                     // Easing toward a new random sweep position every beat.
                     concertLights[i].SetRotation(beat, false);
                 }
-                spawnAsteroids = false;
-                spawnPlanets = true;
-                spawnStars = false;
+                SetSpawning(true, false, false);
             });
             showScript.Wait(12);
 
@@ -187,9 +206,7 @@
                     concertLights[i].SetColor(new Color(255, 150, 150));
                     concertLights[i].SetScale(.75f);
                 }
-                spawnAsteroids = true;
-                spawnPlanets = true;
-                spawnStars = false;
+                SetSpawning(true, true, false);
             });
             showScript.Wait(6);
 
@@ -235,9 +252,7 @@
                     concertLights[i].SetRotation(beat, true);
                     concertLights[i].SetColor(Color.OrangeRed);
                 }
-                spawnAsteroids = false;
-                spawnPlanets = false;
-                spawnStars = true;
+                SetSpawning(false, false, true);
             });
             showScript.Wait(6);
 
@@ -268,9 +283,7 @@
                     concertLights[i].SetRotation(beat, 0, 1, false);
                     concertLights[i].SetColor(MenuScreen.SolarYellow);
                 }
-                spawnAsteroids = true;
-                spawnPlanets = false;
-                spawnStars = true;
+                SetSpawning(false, true, true);
             });
             showScript.Wait(6);
 
@@ -291,9 +304,7 @@
                     concertLights[i].SetRotation(.075f, true);
                     concertLights[i].SetColor(.1875f);
                 }
-                spawnAsteroids = true;
-                spawnPlanets = true;
-                spawnStars = false;
+                SetSpawning(true, true, false);
             });
             showScript.Wait(6);
 
@@ -308,9 +319,7 @@
                 {
                     concertLights[i].SetRotation(.1875f, false);
                 }
-                spawnAsteroids = true;
-                spawnPlanets = true;
-                spawnStars = true;
+                SetSpawning(true, true, true);
             });
             showScript.Wait(6);
 
@@ -344,17 +353,9 @@
                 concertLights[i].Update(elapsed);
             }
 
-            if (spawnPlanets)
-            {
-                SpawnPlanets(elapsed);
-            }
-            if (spawnAsteroids)
-            {
-                SpawnAsteroids(elapsed);
-            }
-            if (spawnStars)
-            {
-                SpawnStars(elapsed);
+            for (int i = 0; i < spawners.Count; i++)
+            {
+                UpdateSpawner(spawners[i], elapsed);
             }
 
             // Latched once the player's planet has evolved life. Only Reset clears it. The isType
@@ -368,74 +369,81 @@
             }
         }
 
-        private void SpawnPlanets(float elapsed)
-        {
-            if (planetSpawnTimer.Update(elapsed))
-            {
-                float randomAngle = 0;
-                // A player moving faster than 100 gets spawns ahead, within ±π/8 (22.5°) of the
-                // travel direction, so objects meet them head-on. Otherwise spawns come from any
-                // angle.
-                if (world.Player.Control != null && world.Player.Control.velocity.Length() > 100)
-                {
-                    randomAngle = Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-MathHelper.PiOver4 * .5f, MathHelper.PiOver4 * .5f);
-                }
-                else
-                {
-                    randomAngle = Funk.RandAngle();
-                }
-                // The position is just outside the visible area (margin 100), so objects never pop
-                // into view.
-                Vector2 position = world.Camera.BeyondScreen(api.SafePlayerPosition(), randomAngle, 100);
-                Planet planet = Planet.NewPlanet(world.planets, position, (float)Create.RandPlanetMass());
-                // Despite its name, this vector points from the spawn point toward the player. The
-                // objects are aimed at the player.
-                Vector2 awayFromCamera = Vector2.Subtract(api.SafePlayerPosition(), position);
-                Funk.SafeNormalize(ref awayFromCamera);
-                planet.velocity = Funk.RandSpread(awayFromCamera, Funk.RandFloat(300, 500), 300);
-            }
-        }
-        private void SpawnAsteroids(float elapsed)
-        {
-            if (asteroidSpawnTimer.Update(elapsed))
-            {
-                float randomAngle = 0;
-                // Asteroids use a lower threshold (50) than planets and stars, so they switch to
-                // ahead-of-travel spawning sooner.
-                if (world.Player.Control != null && world.Player.Control.velocity.Length() > 50)
-                {
-                    randomAngle = Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-MathHelper.PiOver4 * .5f, MathHelper.PiOver4 * .5f);
-                }
-                else
-                {
-                    randomAngle = Funk.RandAngle();
-                }
-                Vector2 position = world.Camera.BeyondScreen(api.SafePlayerPosition(), randomAngle, 100);
-                Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, position, AsteroidType.Normal);
-                Vector2 awayFromCamera = Vector2.Subtract(api.SafePlayerPosition(), position);
-                Funk.SafeNormalize(ref awayFromCamera);
-                asteroid.velocity = Funk.RandSpread(awayFromCamera, Funk.RandFloat(400, 600), 300);
-            }
-        }
-        private void SpawnStars(float elapsed)
-        {
-            if (starSpawnTimer.Update(elapsed))
-            {
-                float randomAngle = 0;
-                if (world.Player.Control != null && world.Player.Control.velocity.Length() > 100)
-                {
-                    randomAngle = Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-MathHelper.PiOver4 * .5f, MathHelper.PiOver4 * .5f);
-                }
-                else
-                {
-                    randomAngle = Funk.RandAngle();
-                }
-                // Stars get a wider off-screen margin (200) than planets and asteroids.
-                Vector2 position = world.Camera.BeyondScreen(api.SafePlayerPosition(), randomAngle, 200);
-                Star star = Star.NewStar(world.stars, position, Create.RandSmallStarMass());
-                Vector2 awayFromCamera = Vector2.Subtract(api.SafePlayerPosition(), position);
-                Funk.SafeNormalize(ref awayFromCamera);
-                star.velocity = Funk.RandSpread(awayFromCamera, Funk.RandFloat(300, 400), 200);
+        /// <summary>
+        /// Chooses which kinds of objects the current phase sends in. All three are always given,
+        /// so nothing carries over from the previous phase.
+        /// </summary>
+        private void SetSpawning(bool planets, bool asteroids, bool stars)
+        {
+            planetSpawner.enabled = planets;
+            asteroidSpawner.enabled = asteroids;
+            starSpawner.enabled = stars;
+        }
+
+        private void UpdateSpawner(Spawner spawner, float elapsed)
+        {
+            // A disabled spawner does not advance its timer, so it resumes mid-period when enabled
+            // again.
+            if (!spawner.enabled || !spawner.timer.Update(elapsed))
+            {
+                return;
+            }
+            float randomAngle = 0;
+            // A player moving faster than the spawner's threshold gets spawns ahead, within ±π/8
+            // (22.5°) of the travel direction, so objects meet them head-on. Otherwise spawns come
+            // from any angle.
+            if (world.Player.Control != null && world.Player.Control.velocity.Length() > spawner.speedThreshold)
+            {
+                randomAngle = Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-MathHelper.PiOver4 * .5f, MathHelper.PiOver4 * .5f);
+            }
+            else
+            {
+                randomAngle = Funk.RandAngle();
+            }
+            // The position is just outside the visible area (by the spawner's margin), so objects
+            // never pop into view.
+            Vector2 position = world.Camera.BeyondScreen(api.SafePlayerPosition(), randomAngle, spawner.margin);
+            spawner.spawn(position);
+        }
+
+        /// <summary>
+        /// A velocity aimed from position at the player, with a random speed between minSpeed and
+        /// maxSpeed and a random spread.
+        /// </summary>
+        private Vector2 VelocityTowardPlayer(Vector2 position, float minSpeed, float maxSpeed, float spread)
+        {
+            Vector2 towardPlayer = Vector2.Subtract(api.SafePlayerPosition(), position);
+            Funk.SafeNormalize(ref towardPlayer);
+            return Funk.RandSpread(towardPlayer, Funk.RandFloat(minSpeed, maxSpeed), spread);
+        }
+
+        /// <summary>
+        /// One kind of incoming object: how often it comes, where around the screen it appears and
+        /// what it creates there.
+        /// </summary>
+        private class Spawner
+        {
+            public bool enabled = false;
+            public Timer timer;
+            /// <summary>
+            /// Above this player speed, spawns come from ahead of the player instead of any angle.
+            /// </summary>
+            public float speedThreshold;
+            /// <summary>
+            /// Distance beyond the visible area at which objects appear.
+            /// </summary>
+            public float margin;
+            /// <summary>
+            /// Creates the object at the given position and sends it toward the player.
+            /// </summary>
+            public Action<Vector2> spawn;
+
+            public Spawner(float interval, float speedThreshold, float margin, Action<Vector2> spawn)
+            {
+                timer = new Timer(interval);
+                this.speedThreshold = speedThreshold;
+                this.margin = margin;
+                this.spawn = spawn;
             }
         }
 
@@ -498,13 +506,12 @@
             {
                 showScript.Abort();
             }
-            planetSpawnTimer.Reset();
-            starSpawnTimer.Reset();
-            asteroidSpawnTimer.Reset();
+            for (int i = 0; i < spawners.Count; i++)
+            {
+                spawners[i].timer.Reset();
+            }
             showLights = false;
-            spawnAsteroids = false;
-            spawnPlanets = false;
-            spawnStars = false;
+            SetSpawning(false, false, false);
             hadLife = false;
             for (int i = 0; i < concertLights.Count; i++)
             {
